When a texture named on a GUI texture control cannot be loaded, the control just goes blank. The cause is thrown away, so a mistyped name, a damaged asset and a game that is not running yet all look the same. Please let code and tools read from the control why the last texture name failed, including which asset was tried; the control must still go blank rather than throw. Likewise, when saved binary data ends early, the end-of-stream error should say which type and value was being read. Formats and exception types stay as they are.

The weak point is the TextureName setter. It loads the asset inside a try block, and the handler catches Exception without even giving it a name, sets Texture to null and moves on. That is a deliberate choice, since the comment there says a missing asset shows nothing, and I agree a GUI should not crash over one picture. But the explanation is lost at the only spot where it exists. Afterwards a null Texture can mean an empty name or any kind of failure, and nothing on the control tells the kinds of failure apart.

There is a related gap in the constructor that takes a BinaryReader. It reads a boolean, a string and a single with no context around them. If the stream stops short, the reader throws its general end-of-stream error, which says nothing about the control or the value involved. GUITexture is registered among the serializer's supported types, so a damaged layout probably holds many controls, and a bare message leaves whoever is looking at it with little to go on.

For the setter I keep the broad catch. Narrowing it to ContentLoadException looks tidier, but the load goes through DeRailGame.Instance, and if that is null, as it may be in an editor or a conversion tool, the setter currently absorbs the resulting NullReferenceException. Letting that escape would turn a blank control into a failed load of the whole layout. So the set of failures that are tolerated stays the same, and the difference is that the reason is remembered.

The reason goes into a read-only string property, TextureError, which is null when there is nothing to report. I prefer a string to exposing the exception object, because the likely consumers are a property grid or a check after loading, and both want text. It is marked XmlIgnore in the same way as Texture, so it takes no part in XML output. It sits in the Appearance category next to the texture name, which is where somebody fixing a bad name would look.

The text starts by saying that the texture could not be loaded and quotes the full asset name, including the GUI folder prefix, because that prefix is added by the setter and is easy to forget when hunting for a file. To keep the message and the load in agreement, I compute the asset name once and use it for both. A ContentLoadException already says what it is, so its message is used directly. For any other exception I put the type name first, because a message such as the one from a null reference means little alone. If there is an inner exception, its message follows in parentheses, since content failures often wrap the underlying file problem.

Take the name "Logo" with no such asset in the content folder. Under the present lines Texture becomes null and that is all anyone can learn. Under the new ones Texture is still null, and TextureError begins with Could not load texture "GUI\Logo": followed by the content manager's own explanation. If the name is then changed to one that loads, or to an empty string, TextureError goes back to null, because it is cleared at the top of the setter before either branch runs.

One limit needs stating in the property's documentation. Texture has a public setter, so code can assign a texture directly after a failed name. TextureError then still describes the last assignment of TextureName, not the texture now held. I think that is the right meaning, since the name is still bad and would fail again when the layout is next loaded, so I document it rather than tie the two properties together.

For the binary constructor I catch only EndOfStreamException and throw a new one of the same type, with the first kept as its inner exception. Using InvalidDataException would read well, but it does not derive from IOException, so a handler that deals with truncated files today could stop matching. The message takes the type name from GetType, because GUIBox derives from this class and a truncated box should not be reported as a plain texture if it is built through this constructor. The order and types of the three reads do not change, so existing saved data is read as before.

As an example, suppose the data ends right after the string "Logo". Today ReadSingle throws with only its general text. With the new lines the caller gets The data for GUITexture ended while reading Scale of texture "Logo". If it ends inside the string, the message names TextureName instead, and no texture name is quoted because none has been read. Errors raised by the base constructor run before this body and are not covered here.

Tests should pin down a few things. A missing asset leaves Texture null, does not throw, and gives an error containing the prefixed asset name; a later good or empty name clears it. With no game instance, the setter still absorbs the failure and the text includes NullReferenceException. For the reader, cutting the data before each of the three values should give an EndOfStreamException that names the matching value and has an inner exception, while complete data should produce the same three values as before.

@@ -3,6 +3,7 @@
 using DeRail_2D.Components;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System.ComponentModel;
 using DeRailGUI.Interfaces;
@@ -55,6 +56,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Why the last assignment of <see cref="TextureName"/> could not load its texture, or null if
+        /// it loaded or the name was empty. Assigning <see cref="Texture"/> directly doesn't change this.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Appearance")]
+        public string TextureError
+        {
+            get
+            {
+                return this.textureError;
+            }
+        }
         #region SerializationMembers
         [XmlAttribute("Texture")]
         [Category("Appearance")]
@@ -67,19 +81,22 @@
             set
             {
                 this.textureName = value;
+                this.textureError = null;
                 if (!string.IsNullOrEmpty(this.textureName))
                 {
+                    // The name is relative to the content folder "GUI"; for example, "Logo"
+                    // loads "GUI\Logo".
+                    string assetName = "GUI\\" + this.textureName;
                     try
                     {
-                        // The name is relative to the content folder "GUI"; for example, "Logo"
-                        // loads "GUI\Logo".
-                        this.Texture = DeRailGame.Instance.Content.Load<Texture2D>("GUI\\" + this.textureName);
-                    }
-                    catch (Exception)
+                        this.Texture = DeRailGame.Instance.Content.Load<Texture2D>(assetName);
+                    }
+                    catch (Exception e)
                     {
                         // Any load failure leaves the control without a texture instead of
-                        // throwing, so a missing asset shows nothing.
+                        // throwing, so a missing asset shows nothing. TextureError tells why.
                         this.Texture = null;
+                        this.textureError = DescribeLoadFailure(assetName, e);
                     }
                 }
                 else
@@ -112,6 +129,8 @@
         private float _Scale = 1.0f;
 
         private string textureName = "";
+
+        private string textureError = null;
 
 
         /// <summary>
@@ -196,6 +215,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text for <see cref="TextureError"/> from the asset that was tried and the failure.
+        /// </summary>
+        private static string DescribeLoadFailure(string assetName, Exception error)
+        {
+            string message = "Could not load texture \"" + assetName + "\": ";
+            if (!(error is ContentLoadException))
+            {
+                // Not a content problem, so the message alone may not say what went wrong.
+                message += error.GetType().Name + ": ";
+            }
+            message += error.Message;
+            if (error.InnerException != null)
+            {
+                message += " (" + error.InnerException.Message + ")";
+            }
+            return message;
+        }
+
         protected override Rectangle MakeBounds()
         {
             if (Texture == null)
@@ -234,11 +272,22 @@
         public GUITexture(System.IO.BinaryReader reader)
             : base(reader)
         {
-            AlignToSafeArea = reader.ReadBoolean();
-            // Setting TextureName loads the texture immediately, so content must be available
-            // while loading.
-            this.TextureName = reader.ReadString();
-            this.Scale = reader.ReadSingle();
+            // Names the value being read, for the error message below.
+            string field = "AlignToSafeArea";
+            try
+            {
+                AlignToSafeArea = reader.ReadBoolean();
+                field = "TextureName";
+                // Setting TextureName loads the texture immediately, so content must be available
+                // while loading.
+                this.TextureName = reader.ReadString();
+                field = "Scale of texture \"" + this.TextureName + "\"";
+                this.Scale = reader.ReadSingle();
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw new System.IO.EndOfStreamException("The data for " + this.GetType().Name + " ended while reading " + field + ".", e);
+            }
         }
         #endregion
     }
